Error text built from exceptions loses information when something goes wrong. Tracing an exception records only the outermost message, without its type or causes. The combined message text follows only the first failure inside an aggregate, and the flattened text drops an aggregate's own message whenever it has inner failures, and lists siblings as if each caused the next. We want traces to carry the full flattened text, and both texts to report every aggregated failure, tell siblings apart from causes, and state each message once. Ordinary, non-aggregate chains must read in both texts as they do today.

There are three ways in which an exception is turned into text here, and each loses something different. Trace hands only e.Message to TraceError. GetExceptionMessages follows e.InnerException and nothing else. FlattenedMessage visits all of an aggregate's InnerExceptions, but writes the aggregate's own message only when InnerException is null. Whoever diagnoses a failure from these texts gets a partial account, and which part is missing depends on the method that happened to be used.

The common cause is AggregateException. Its InnerException property is just the first entry of InnerExceptions, so code that walks InnerException sees one branch and silently ignores the rest. GetExceptionMessages does exactly that. The loss is partly masked because the runtime builds an aggregate's Message by adding every inner message in brackets at the end, so a second failure's text may still appear there, but anything nested below that second failure does not.

The masking disappears when a caller supplies msgs, because a non-empty msgs replaces the exception's own message. Take an aggregate holding an IOException "disk full" and a TimeoutException "timed out", with msgs "Update failed". The present lines give "Update failed", then "InnerException: disk full", and the timeout is gone entirely. With the new lines the result is "Update failed", then "InnerException 1 of 2: disk full", then "InnerException 2 of 2: timed out".

FlattenedMessage has the opposite gap. For the same aggregate built with the message "install failed", it writes the AggregateException type line and then the type and message of each inner exception, and "install failed" appears nowhere. That is often the one sentence that says what the program was doing. Afterwards the own message follows the type line, just as it already does for any other exception.

It also writes siblings in the same shape as causes. If an aggregate contains A, whose inner exception is A1, and then B, the text runs A, A1, B, and B reads like the cause of A1. I want a heading such as "InnerException 2 of 2:" before each sibling when there is more than one. A single inner exception needs no heading in the flattened text, since it can only be the next link, and so a plain chain keeps its present form there.

Simply adding aggExc.Message to the flattened text would be the smallest fix, but it would repeat every inner message: once in the brackets the runtime appends and once in the inner exception's own section. With nested aggregates the repetition grows at each level. So I remove the bracketed tail first. I rebuild the tail from InnerExceptions, each as a space and the message in brackets, and cut it only if Message really ends with it under an ordinal comparison. A subclass that overrides Message in some other way simply keeps its full text, which is at worst repetitive and never lossy.

Searching for the first opening bracket would be shorter but wrong, because a custom message may contain brackets of its own. Comparing the whole tail avoids guessing. An aggregate with no inner exceptions produces an empty tail, so nothing is cut and its message is written unchanged, which matches what the flattened text gives for that case at present.

Calling Flatten on the aggregate is another tempting route, but it discards the messages of nested aggregates, and those are part of what I am trying to keep. Instead both methods take their inner exceptions from one place that returns InnerExceptions for an aggregate, the single InnerException for anything else, or an empty array. That way the two texts cannot disagree again about which failures exist, and the label wording is shared as well.

For the default aggregate with "disk full" and "timed out" and no msgs, GetExceptionMessages today returns "One or more errors occurred. (disk full) (timed out)" followed by "InnerException: disk full". It will return "One or more errors occurred." followed by the two numbered lines. The bracketed copy therefore goes away here too, which is a visible difference. An aggregate with a single inner exception keeps the plain "InnerException: " label and loses only the bracketed repeat.

Trace can then use FlattenedMessage directly, so the log gets types, causes and every sibling. The flattened text ends in a newline and the trace listeners normally add their own, so I trim the end to avoid a blank line after each entry. One side effect is that tracing a null reference writes an empty error entry instead of throwing, because FlattenedMessage returns an empty string for null. I accept that in a helper that is probably called from catch blocks.

The texts for aggregates get longer, and MaxLiteDbStringInBytes next to Trace suggests that some strings are shortened to 1021 bytes before being stored. Probably these messages are among them, in which case a long aggregate is cut at the end, as a long chain already is. The outermost message comes first in both texts, so the most useful context survives. Whether anything matches on the exact text of an aggregate still has to be checked; the signatures and the optional msgs parameter do not change.

Tests should pin a plain two-level chain in both texts, to show that it reads exactly as before, and the two-failure aggregate above, with and without msgs. Beyond that I would cover an aggregate with a custom message containing brackets, an empty aggregate, an aggregate nested in another, and a second sibling with its own cause, checking that each message occurs once and that the numbering is right. For Trace, a listener that captures output is enough to confirm that an inner exception's type and message arrive.

@@ -10,7 +10,8 @@
     {
         public static void Trace(this Exception e)
         {
-            System.Diagnostics.Trace.TraceError(e.Message);
+            // The outermost message alone often hides the cause, so the whole flattened text is written.
+            System.Diagnostics.Trace.TraceError(e.FlattenedMessage().TrimEnd());
         }
         public static readonly int MaxLiteDbStringInBytes = 1021;
         public static string TruncateStringToNrBites(this string stringInput, int bytesCount)
@@ -26,15 +27,31 @@
             if (e == null)
                 return string.Empty;
 
-            // A non-empty msgs replaces the exception's own message. The recursive call passes no
-            // msgs, so each inner message is appended after an InnerException label.
+            // A non-empty msgs replaces the exception's own message. The recursive calls pass no
+            // msgs, so each inner message is appended after an InnerException label, which is
+            // numbered when an aggregate holds several.
             if (msgs == "")
-                msgs = e.Message;
+                msgs = GetOwnMessage(e);
 
-            if (e.InnerException != null)
-                msgs += "\r\nInnerException: " + GetExceptionMessages(e.InnerException);
+            var innerExceptions = GetInnerExceptions(e);
+            for (var i = 0; i < innerExceptions.Count; i++)
+                msgs += "\r\n" + GetInnerLabel(i, innerExceptions.Count) + " " + GetExceptionMessages(innerExceptions[i]);
 
             return msgs;
+        }
+
+        // InnerException is only the first entry of an aggregate, so aggregates return their full list.
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception e)
+        {
+            if (e is AggregateException aggExc)
+                return aggExc.InnerExceptions;
+
+            return e.InnerException == null ? Array.Empty<Exception>() : new[] { e.InnerException };
+        }
+
+        private static string GetInnerLabel(int index, int count)
+        {
+            return count > 1 ? $"InnerException {index + 1} of {count}:" : "InnerException:";
         }
 
         public static string FlattenedMessage(this Exception e, string msgs = "")
@@ -45,26 +62,41 @@
             }
 
             // Recursive calls pass no msgs, so each nested exception also gets its own type line.
-            // A null inner exception contributes nothing and ends the recursion.
+            // An exception without inner exceptions ends the recursion.
             if (msgs == string.Empty)
             {
                 msgs = $"ExceptionType: {e.GetType()}{Environment.NewLine}";
             }
 
-            if (e is AggregateException aggExc)
+            msgs += GetOwnMessage(e) + Environment.NewLine;
+
+            // Several inner exceptions of an aggregate get numbered headings, so that the second one
+            // is not read as the cause of the first. A single inner exception follows directly.
+            var innerExceptions = GetInnerExceptions(e);
+            for (var i = 0; i < innerExceptions.Count; i++)
             {
-                // The aggregate's own message is written only when it has no inner exception. Each
-                // inner exception is then flattened in order.
-                msgs += aggExc.InnerException == null ? aggExc.Message + Environment.NewLine : String.Empty;
+                if (innerExceptions.Count > 1)
+                {
+                    msgs += GetInnerLabel(i, innerExceptions.Count) + Environment.NewLine;
+                }
 
-                msgs += aggExc.InnerExceptions.Aggregate(string.Empty, (result, c) => result += FlattenedMessage(c));
-            }
-            else
-            {
-                msgs += e.Message + Environment.NewLine + FlattenedMessage(e.InnerException);
+                msgs += FlattenedMessage(innerExceptions[i]);
             }
 
             return msgs;
+        }
+
+        // The runtime ends an aggregate's Message with every inner message in brackets. That tail is
+        // cut off here, because the inner exceptions are written out separately.
+        private static string GetOwnMessage(Exception e)
+        {
+            if (e is not AggregateException aggExc)
+                return e.Message;
+
+            var message = aggExc.Message;
+            var tail = string.Concat(aggExc.InnerExceptions.Select(inner => $" ({inner.Message})"));
+
+            return message.EndsWith(tail, StringComparison.Ordinal) ? message[..^tail.Length] : message;
         }
 
         public static string TruncateAtWord(this string value, int maxLength, string ellipse = "...")
